Calling Initialize on a leaves generator that has already been playing does not give a fresh start. The far layer goes back to its quietest loudness band, but the close layer carries on from whatever band it had reached, and the filters are the same objects that processed the earlier sound. The opening of a restarted sound therefore depends on what was played before it. Every Initialize should put the generator in the same starting condition as the first one, so that equal settings give equal output. A generator that is initialised only once must sound exactly as it does now.

Initialize is meant to be the point where a run begins, and most of it behaves that way: it builds a new m_random with the fixed seed 38 and new ramps, empties both band lists and fills them again, and sets m_state to 0. What it does not do is touch m_closeState. That field is the close layer's position in m_closeEnvelope, and it starts at 0 only because a new object's int fields do. On a second Initialize the bands are rebuilt but the position inside them is left over.

The filters are the second gap. The bandpass, the four far-layer filters and the two close-layer filters are each created once, in field initialisers, and live as long as the generator. A biquad has to remember recent samples to work. Whether its own Initialize clears that memory is decided in WeatherUtils, and I would have to check that; nothing in this class guarantees it. I don't want a clean restart to rest on that assumption.

This matters because the same generator can plausibly be started more than once. The modular Leaves patch keeps one LeavesGenerator in a field for its whole life, so any repeated initialisation there probably lands on a used object. LeavesElement constructs a new generator before it calls Initialize, so it always gets the good case.

A concrete case for the level: suppose the close walk stands at band 4 when Initialize is called again. With 10 bands, each covers 5.7 dB, so band 4 spans -37.2 to -31.5 dB. Under the present code the first Tick picks its close level from that range, while the far layer picks from band 0, -60 to -54.3 dB. If that Tick's close draw is 0.95, above the 0.92 threshold, the walk goes on to band 5. With the new code the close walk is at band 0 as well, the first level comes from -60 to -54.3 dB, and the same draw moves it to band 1.

How long the leftover lasts depends on Fluctuation. At 0 the close walk steps down on draws below 0.28 and up only above 0.92, so it sinks quickly and a stale band fades within a few dozen samples. At 1 the lower threshold becomes 0.08, which makes up and down equally likely, and a high starting band can linger much longer. The bandpass may matter more: its output sets the triangle's rate, so old history there would shift the timing of the gusts at the start of the new run.

The smallest repair is a single m_closeState = 0 next to m_state = 0. It would cure the visible half, but it keeps the arrangement that caused the slip: two lists, two integers and two copies of the clamping, all of which have to be reset by hand in step. I prefer to put the bands and the position in one small object, LevelWalk, one for each layer. Constructing it fills the bands and leaves the position at 0, so there is no separate reset to forget. Triangle already follows this pattern, since Initialize makes a new one each time.

For the filters I do the same: the fields lose their initialisers, and Initialize creates all seven before it tunes them. Calling some reset method on them instead would mean relying on a member that I don't know the biquads have. Creating them costs seven small allocations per Initialize and none per sample, and Initialize already allocates the random stream, the ramps and the bands. The allpass keeps its initialiser; it is a different class, and Initialize probably resets it further down, which I need to confirm while I am there.

Taking the initialisers away raises the question of Tick being called before any Initialize. That does not work today either: m_random is created only in Initialize, and the first statements of Tick draw from it, so they fail before the bandpass is reached. The same goes for the walks, which replace lists that would have been empty at that point. No working call sequence is lost.

The order of random draws has to stay as it is, because both walks share m_random with the noise that feeds the bandpass. In Tick each layer first asks its current band for a level, then sets its ramp target, then takes one more draw to move. I keep GetRandom and Step as two calls in those same positions, with the same thresholds passed in. Folding them into one method would be tidy, but it would hide an order that matters for reproducing the sound.

Step adds GetNextState's result and applies the same clamp as before, with the last index now taken from the number of bands the walk holds. At band 9 a draw of 0.95 still gives 10 and is held at 9; at band 0 a low draw still gives -1 and is held at 0. The lastState local in Tick then has no use and goes. GetNextState reads no instance fields, so I can make it static, which lets the nested class call it without a reference to the generator.

A generator that is initialised once should produce the same samples as today. Both positions start at 0 in either arrangement, the bands get the same minimum and range from the same expressions, and new filters created in Initialize are in the same condition as ones created with the object. No public control changes its name, type or default, so the code in both callers compiles and behaves as before.

A test should pin down the restart itself. I would initialise one generator, tick it for several thousand samples, initialise it again, and compare its next few thousand samples with those of a newly constructed generator with equal settings; they should match exactly, provided that RandomCache is deterministic for a given seed, as it appears to be. Running it with Fluctuation at 1 as well as 0 is worthwhile, because that is where a stale close band survives longest. A second comparison, a single-run output against samples recorded before the change, would guard the promise that ordinary playback is untouched.

@@ -35,28 +35,26 @@
         private Triangle m_triangle;
 
 
-        private WeatherUtils.BiquadBandpass m_bandpass = new WeatherUtils.BiquadBandpass();
+        private WeatherUtils.BiquadBandpass m_bandpass;
         private OnePoleAllpass m_allpass = new OnePoleAllpass();
 
-        private WeatherUtils.BiquadLowpass m_smallLeafLp = new WeatherUtils.BiquadLowpass();
-        private WeatherUtils.BiquadHighpass m_smallLeafHp = new WeatherUtils.BiquadHighpass();
-        private WeatherUtils.BiquadLowpass m_largeLeafLp = new WeatherUtils.BiquadLowpass();
-        private WeatherUtils.BiquadHighpass m_largeLeafHp = new WeatherUtils.BiquadHighpass();
+        private WeatherUtils.BiquadLowpass m_smallLeafLp;
+        private WeatherUtils.BiquadHighpass m_smallLeafHp;
+        private WeatherUtils.BiquadLowpass m_largeLeafLp;
+        private WeatherUtils.BiquadHighpass m_largeLeafHp;
 
         private LineRamp m_leafCrackAmpRamp;
-        private List<RandomAmplitude> m_envelopes = new List<RandomAmplitude>();
-        private int m_state;
+        private LevelWalk m_leafLevels;
         /// <summary>
-        /// Set before Initialize: it fixes how many level bands each list gets and how the 57 dB
+        /// Set before Initialize: it fixes how many level bands each walk gets and how the 57 dB
         /// span is split.
         /// </summary>
         private int m_stateCount = 10;
 
-        private WeatherUtils.BiquadLowpass m_closeLeafLp = new WeatherUtils.BiquadLowpass();
-        private WeatherUtils.BiquadHighpass m_closeLeafHp = new WeatherUtils.BiquadHighpass();
+        private WeatherUtils.BiquadLowpass m_closeLeafLp;
+        private WeatherUtils.BiquadHighpass m_closeLeafHp;
         private LineRamp m_closeCrackAmpRamp;
-        private List<RandomAmplitude> m_closeEnvelope = new List<RandomAmplitude>();
-        private int m_closeState;
+        private LevelWalk m_closeLevels;
 
         private float m_fs;
         private float m_dbh;
@@ -91,21 +89,17 @@
             m_random = new WeatherUtils.RandomCache(38, 8192, 1);
             m_leafCrackAmpRamp = new LineRamp(0.0f, 0.0f, Convert.ToInt32(sampleRate * (0.07f) + 0.5f));
             m_closeCrackAmpRamp = new LineRamp(0.0f, 0.0f, Convert.ToInt32(sampleRate * (0.1254f) + 0.5f));
-            m_envelopes.Clear();
-            m_closeEnvelope.Clear();
-            m_state = 0;
-            // The 57 dB span is split into 10 bands of 5.7 dB: band 0 spans -60 to -54.3 dB and
-            // band 9 spans -8.7 to -3 dB. The close layer gets its own identical set.
-            float quantDB = 57.0f / m_stateCount;
-            for (int i = 0; i < m_stateCount; ++i)
-            {
-                RandomAmplitude random = new RandomAmplitude();
-                random.Reset(-60.0f + quantDB * i, quantDB);
-                m_envelopes.Add(random);
-                random = new RandomAmplitude();
-                random.Reset(-60.0f + quantDB * i, quantDB);
-                m_closeEnvelope.Add(random);
-            }
+            m_leafLevels = new LevelWalk(m_stateCount);
+            m_closeLevels = new LevelWalk(m_stateCount);
+
+            // Filters remember past samples, so each run gets new ones.
+            m_bandpass = new WeatherUtils.BiquadBandpass();
+            m_smallLeafLp = new WeatherUtils.BiquadLowpass();
+            m_smallLeafHp = new WeatherUtils.BiquadHighpass();
+            m_largeLeafLp = new WeatherUtils.BiquadLowpass();
+            m_largeLeafHp = new WeatherUtils.BiquadHighpass();
+            m_closeLeafLp = new WeatherUtils.BiquadLowpass();
+            m_closeLeafHp = new WeatherUtils.BiquadHighpass();
 
             m_triangle = new Triangle();
             m_triangle.SampleRate = sampleRate;
@@ -134,7 +128,6 @@
 
         public float Tick()
         {
-            int lastState = m_stateCount - 1;
             float noiseX = m_random.Next() * 2.0f - 1.0f;
             m_bandpass.SetFrequency(Type1Summer(m_dbh) * 10.0f / m_fs);
             // Band-passed noise, clamped to 0..1, sets the triangle rate between 0 and 100 Hz.
@@ -148,13 +141,12 @@
             float leafyGust = Leafy * AudioUtils.LogDBScaleIndexToAmplitude(gust, -50.0f + 35.0f * Leafy, -10.0f * Leafy);
             gust = Rustling * AudioUtils.LogDBScaleIndexToAmplitude(gust, -90.0f, 4.0f);
 
-            float amp = m_envelopes[m_state].GetRandom(m_random);
+            float amp = m_leafLevels.GetRandom(m_random);
             m_leafCrackAmpRamp.SetTarget(amp);
 
             // Each sample the band moves up on a draw above 0.97 and down on a draw below 0.025,
             // then is clamped to the valid band indices.
-            m_state += GetNextState(m_random, 0.025f, 0.97f);
-            m_state = (m_state < 0) ? 0 : (m_state > lastState) ? lastState : m_state;
+            m_leafLevels.Step(m_random, 0.025f, 0.97f);
 
             amp = (m_leafCrackAmpRamp.Tick() * gust + leafyGust)*1.7f;
             noiseX = (m_noise.Next() * 2.0f - 1.0f) * amp * Amplitude;
@@ -163,15 +155,14 @@
             float largeLeaf = m_largeLeafLp.Process(m_largeLeafHp.Process(noiseX)) * Converter.DBToLinear(0f - 4.0f * Tone);
             float output = (m_smallLeafLp.Process(m_smallLeafHp.Process(noiseX)) * Converter.DBToLinear(4.0f * Tone - 4.0f) * SmallLeaves + largeLeaf * LargeLeaves) * Far;
 
-            float closeAmp = m_closeEnvelope[m_closeState].GetRandom(m_random);
+            float closeAmp = m_closeLevels.GetRandom(m_random);
             // Close ramp time shortens from 0.2554 s at Fluctuation 0 to 0.1854 s at Fluctuation
             // 1.
             m_closeCrackAmpRamp.SetTarget(closeAmp, (int)(m_fs * (0.2554f - 0.07f * Fluctuation) + 0.5f));
 
             // Here a draw below 0.28 (at Fluctuation 0) steps down and one above 0.92 steps up, so
             // downward steps need a much wider range of draws than upward ones.
-            m_closeState += GetNextState(m_random, 0.28f - Fluctuation * 0.2f, 0.92f);
-            m_closeState = (m_closeState < 0) ? 0 : (m_closeState > lastState) ? lastState : m_closeState;
+            m_closeLevels.Step(m_random, 0.28f - Fluctuation * 0.2f, 0.92f);
 
             float closeOutput = m_noise.Next() * 2.0f - 1.0f;
             closeAmp = m_closeCrackAmpRamp.Tick() * amp * 6.5f;
@@ -209,9 +200,44 @@
         }
 
         /// <summary>
+        /// One layer's random walk over the level bands. It holds the position together with the
+        /// bands, so a new walk always starts at band 0.
+        /// </summary>
+        private class LevelWalk
+        {
+            private List<RandomAmplitude> m_bands = new List<RandomAmplitude>();
+            private int m_state;
+
+            public LevelWalk(int stateCount)
+            {
+                // The 57 dB span is split evenly. With 10 bands of 5.7 dB, band 0 spans -60 to
+                // -54.3 dB and band 9 spans -8.7 to -3 dB.
+                float quantDB = 57.0f / stateCount;
+                for (int i = 0; i < stateCount; ++i)
+                {
+                    RandomAmplitude band = new RandomAmplitude();
+                    band.Reset(-60.0f + quantDB * i, quantDB);
+                    m_bands.Add(band);
+                }
+            }
+
+            public float GetRandom(WeatherUtils.RandomCache random)
+            {
+                return m_bands[m_state].GetRandom(random);
+            }
+
+            public void Step(WeatherUtils.RandomCache random, float previous, float next)
+            {
+                int lastState = m_bands.Count - 1;
+                m_state += GetNextState(random, previous, next);
+                m_state = (m_state < 0) ? 0 : (m_state > lastState) ? lastState : m_state;
+            }
+        }
+
+        /// <summary>
         /// -1 for back state, 0 for same, 1 for next state
         /// </summary>
-        private int GetNextState(WeatherUtils.RandomCache random, float previous, float next)
+        private static int GetNextState(WeatherUtils.RandomCache random, float previous, float next)
         {
             float r = random.Next();
             if (r > next)
